The call and mail screens are switched by hand in every code, and the codes disagree about what they hide. R0 and C0 only toggle their own panels, so a mail notice or outgoing-call screen from an earlier row can stay on top of the in-call screen. The ringing loop also outlives its screen: answering with the slider never stops it, and neither do C or R1. Each staged code should leave exactly one screen visible. The ringing frames should stop whenever the ringing screen goes away, so no stale panel or invisible loop is left behind.

Right now every staged code in DrawAnimation manages visibility on its own. R, C, E and E0 each write out six SetActive calls for objMail, objMailButton, objMailMain, objReceive, objCall and objCalling. Each also repeats the three calls that hide story.objStoryChar, objStoryCharR and objStoryCharL. R0 and C0 are shorter. R0 only turns objReceive off and objCalling on. C0 only turns objCall off and objCalling on. Neither one touches the mail objects, and R0 never touches objCall.

That matters because R0 and C0 already expect to arrive without their opening row. The snap branch exists for the case where the panel is still below y 0, which the R0 comment explains as "no R row came first". Say the previous staged row was E. It left objMail and objMailButton active. If R0 comes next, the present lines switch on objCalling, but the mail notice and its button stay active on the same panel. C0 after an R row behaves the same way: it leaves objReceive up. The screens are meant to replace one another, but only R, C, E and E0 actually enforce that.

The ringing loop has a related gap. StartReceiveAni starts WaitStart through StartCoroutine with an IEnumerator and keeps the handle in receiveAniRoutine. Each step starts the next step and replaces that handle. StopReceiveAni stops the handle, and only R0 and StartReceiveAni call it. OnSlider instead calls StopCoroutine("WaitStart"). A string-based stop in Unity only reaches coroutines that were started by name, so it stops nothing here. Answering the call by dragging the slider to 1 therefore leaves the frames cycling every 0.3 s under the hood. The loop also keeps running when a C row follows an R row, and when R1 comes straight after R with no R0 in between. Its frames are probably children of objReceive, so nothing shows on screen, but the coroutine keeps running and keeps switching sprites for the rest of the scene. It only ends when an R0 row stops it or the next R restarts it.

My fix is to give the animation panel one notion of "which screen is showing". A small private enum lists the five staged screens: Receive, Call, Calling, MailNotice and MailBody. A ShowScreen helper sets all six objects from that one value. objMail is active for both mail screens. objMailButton is active only for MailNotice and objMailMain only for MailBody. Each of objReceive, objCall and objCalling is active only for its own screen. The helper also calls StopReceiveAni whenever the requested screen is not Receive. That ties the ringing loop's lifetime to the ringing screen instead of to whichever code remembers to stop it. A second helper, SetStoryCharsVisible, replaces the repeated triple of character SetActive calls.

I considered a smaller patch: add the missing SetActive(false) lines to R0 and C0, and swap the string stop for StopReceiveAni. That fixes today's two holes, but the next code that shows a screen would have to get the same six-way toggle right by hand. The existing codes already show that this goes wrong. With one helper and an enum, a code can only name the screen it wants, and the rest follows. I am not adding a None screen, because no code hides the whole panel this way. EndAnimation slides the panel off to -2 instead, and I leave that alone.

Mapping each code onto the helper keeps today's results where they were already complete. R becomes ShowScreen(Receive), which gives the same six states as before. StartReceiveAni still runs after it, because ShowScreen deliberately does not start the loop. C becomes ShowScreen(Call), which is also identical, plus a harmless StopReceiveAni. E becomes ShowScreen(MailNotice): mail and button on, body off, call screens off, exactly as before. E0 becomes ShowScreen(MailBody), also exactly as before. R0 and C0 become ShowScreen(Calling). These are the only codes whose visible output changes, and only by hiding objects they used to leave as they were.

Inside R0 the snap branch currently calls StopReceiveAni itself, and a second call follows right after the branch. Both become redundant once ShowScreen(Calling) stops the loop. I drop the call inside the branch and keep its log, portrait, name and snap-to-0 lines. I also rewrite the branch comment, because the ringing no longer stops there specifically. The comment after the branch about calling StopReceiveAni twice becomes false, so it goes too. In its place goes a note that showing the in-call screen stops the ringing and hides leftover screens.

R1 and C1 on their first visit hide only objReceive. I keep that single toggle rather than switching to ShowScreen(Calling). After C0 the calling screen is already up. After a bare R there was no calling screen, and turning it on would change what that row looks like. I do add StopReceiveAni next to the hide, so R followed directly by R1 no longer leaves the loop running. The comment above the branch changes to say the first visit also stops the loop.

OnSlider gets StopReceiveAni in place of the string stop, and its summary now mentions that answering stops the ringing. OnMail stays as it is. It runs only from the mail button, after E has already made objMail active, and its two toggles already produce the MailBody state.

The comment on R that says the ringing frames run "until an R0 row stops them" is no longer true. Any row that shows another screen now stops them, and so does the slider, so I reword it. The R1 and C1 summary on isEndCall and the comments about isAnimation still hold. I do not touch setLabelFrame, setAutoPlay, the tweens, SetPage or manager.animation anywhere, so the order and timing of those calls stay as they are.

Here are two concrete cases. First, an E row followed by an R0 row, with the panel already at y 0. Under the present lines, R0 leaves objMail and objMailButton active from E and turns on objCalling, so the mail notice stays visible over the call. Under the new lines, ShowScreen(Calling) sets objMail, objMailButton, objMailMain, objReceive and objCall false and objCalling true. Second, an R row whose call is answered with the slider at 1. Today the string-based StopCoroutine finds no coroutine started by that name, so receiveAniRoutine stays non-null and the next WaitStart step still fires 0.3 s later. With the change, StopReceiveAni stops that handle and sets receiveAniRoutine to null before UpdateStory advances.

There are a few edge cases. ShowScreen(Receive) does not stop the loop, so R still relies on StartReceiveAni to reset and restart it cleanly. StopReceiveAni is null-safe, so calling it from C, E or E0 when nothing is ringing costs nothing. ShowScreen still toggles objMailButton through .gameObject, as the existing lines do, in case that field is ever retyped.

A play-mode test should pin down several things. After each of R, R0, C, C0, E and E0, exactly the expected subset of the six objects is active, including when R0 or C0 follows E or C directly. After R then a slider answer, and after R then R1, receiveAniRoutine is null and the ringing frames stop changing.

@@ -126,16 +126,11 @@
                     // Auto play is turned off here and is only turned back on by UpdateStory after
                     // the sequence ends.
                     story.setAutoPlay(false);
-                    story.objStoryChar.SetActive(false);
-                    story.objStoryCharR.SetActive(false);
-                    story.objStoryCharL.SetActive(false);
+                    SetStoryCharsVisible(false);
                     story.setLabelFrame(false);
-                    objMailButton.gameObject.SetActive(false);
-                    objMail.SetActive(false);
-                    objMailMain.SetActive(false);
-                    objReceive.SetActive(true);
-                    objCalling.SetActive(false);
-                    objCall.SetActive(false);
+                    // Only the ringing screen stays visible; call and mail screens left by earlier
+                    // rows are hidden.
+                    ShowScreen(AnimationScreen.Receive);
                     // Slides the animation panel to target 0; EndAnimation later sends it to -2.
                     iTweenManager.MoveTo(0, 0.5f, story.objAnimation, "easeInOutQuad");
                     MyDebug.Log("manager.u_char_no : " + manager.u_char_no);
@@ -144,7 +139,8 @@
                     SetCharName(labelReceiveName, (byte)(manager.u_char_no / 10));
                     SetCallingCharImage(spriteCallingChar, (byte)(manager.u_char_no / 10));
                     SetCharName(labelCallingName, (byte)(manager.u_char_no / 10));
-                    // Starts the looping ringing frames, which run until an R0 row stops them.
+                    // Starts the looping ringing frames, which run until a row shows another
+                    // screen or the slider answers the call.
                     StartReceiveAni();
 
                     story.SetPage();
@@ -155,27 +151,22 @@
             case "R0":
                 {
                    // If the panel is still below y 0, because the slide from R has not finished or
-                   // no R row came first, the ringing stops and the panel snaps to 0 before the
-                   // call screen is shown.
+                   // no R row came first, the in-call portrait and name are set and the panel
+                   // snaps to 0 before the call screen is shown.
                    if (GetPositionAnimationPanel() < 0f)
                    {
                        MyDebug.Log(spriteCallingChar.spriteName);
-                       StopReceiveAni();
                        SetCallingCharImage(spriteCallingChar, (byte)(manager.u_char_no / 10));
                        SetCharName(labelCallingName, (byte)(manager.u_char_no / 10));
                        SetPositionAnimationPanel(0f);
                    }
 
                     MyDebug.Log("manager.u_char_no : " + manager.u_char_no);
-                    story.objStoryChar.SetActive(false);
-                    story.objStoryCharR.SetActive(false);
-                    story.objStoryCharL.SetActive(false);
+                    SetStoryCharsVisible(false);
                     story.setLabelFrame(true);
-                    // Stops the ringing loop in either case; calling it twice is harmless because
-                    // StopReceiveAni checks for null.
-                    StopReceiveAni();
-                    objReceive.SetActive(false);
-                    objCalling.SetActive(true);
+                    // Showing the in-call screen stops the ringing loop in either case and hides
+                    // any call or mail screen an earlier row left open.
+                    ShowScreen(AnimationScreen.Calling);
                     story.SetPage();
                     story.SetText(manager.name, manager.text);
                     manager.animation = arrayDatas[manager.RowIndex].animation;
@@ -184,13 +175,14 @@
             case "R1":
             case "C1":
                 {
-                    // The first visit only hides the ringing screen and shows the line. The next
-                    // R1/C1 visit hides the label frame, runs EndAnimation, and advances the story
-                    // one second later through delayUpdateStory.
+                    // The first visit only hides the ringing screen, stops its loop and shows the
+                    // line. The next R1/C1 visit hides the label frame, runs EndAnimation, and
+                    // advances the story one second later through delayUpdateStory.
                     if (isEndCall == false)
                     {
                         isEndCall = true;
                         objReceive.SetActive(false);
+                        StopReceiveAni();
                         manager.animation = arrayDatas[manager.RowIndex].animation;
                         story.SetText(manager.name, manager.text);
                     }
@@ -216,16 +208,9 @@
                     // Blocks further playing until OnMail is called or the row is advanced.
                     story.setAutoPlay(false);
                     isAnimation = true;
-                    story.objStoryChar.SetActive(false);
-                    story.objStoryCharR.SetActive(false);
-                    story.objStoryCharL.SetActive(false);
+                    SetStoryCharsVisible(false);
                     story.setLabelFrame(false);
-                    objMailButton.gameObject.SetActive(false);
-                    objMail.SetActive(false);
-                    objMailMain.SetActive(false);
-                    objReceive.SetActive(false);
-                    objCalling.SetActive(false);
-                    objCall.SetActive(true);
+                    ShowScreen(AnimationScreen.Call);
                     iTweenManager.MoveTo(0, 0.5f, story.objAnimation, "easeInOutQuad");
                     MyDebug.Log("manager.u_char_no : " + manager.u_char_no);
                     SetCharImage(spriteCallChar, (byte)(manager.u_char_no / 10));
@@ -249,12 +234,9 @@
                     
 
                     MyDebug.Log("manager.u_char_no : " + manager.u_char_no);
-                    story.objStoryChar.SetActive(false);
-                    story.objStoryCharR.SetActive(false);
-                    story.objStoryCharL.SetActive(false);
+                    SetStoryCharsVisible(false);
                     story.setLabelFrame(true);
-                    objCall.SetActive(false);
-                    objCalling.SetActive(true);
+                    ShowScreen(AnimationScreen.Calling);
                     story.SetPage();
                     story.SetText(manager.name, manager.text);
                     manager.animation = arrayDatas[manager.RowIndex].animation;
@@ -267,15 +249,8 @@
                     story.setAutoPlay(false);
                     isAnimation = true;
                     isEndAnimation = true;
-                    objMail.SetActive(true);
-                    objMailButton.gameObject.SetActive(true);
-                    objMailMain.SetActive(false);
-                    objReceive.SetActive(false);
-                    objCall.SetActive(false);
-                    objCalling.SetActive(false);
-                    story.objStoryChar.SetActive(false);
-                    story.objStoryCharR.SetActive(false);
-                    story.objStoryCharL.SetActive(false);
+                    ShowScreen(AnimationScreen.MailNotice);
+                    SetStoryCharsVisible(false);
                     story.setLabelFrame(false);
                     SetCharName(labelMailName, (byte)(manager.u_char_no / 10));
                     SetCharName(labelMailMainName, (byte)(manager.u_char_no / 10));
@@ -292,15 +267,8 @@
                     story.setAutoPlay(false);
                     isAnimation = true;
                     isEndAnimation = true;
-                    objMail.SetActive(true);
-                    objMailButton.gameObject.SetActive(false);
-                    objMailMain.SetActive(true);
-                    objReceive.SetActive(false);
-                    objCall.SetActive(false);
-                    objCalling.SetActive(false);
-                    story.objStoryChar.SetActive(false);
-                    story.objStoryCharR.SetActive(false);
-                    story.objStoryCharL.SetActive(false);
+                    ShowScreen(AnimationScreen.MailBody);
+                    SetStoryCharsVisible(false);
                     story.setLabelFrame(false);
                     SetCharName(labelMailName, (byte)(manager.u_char_no / 10));
                     SetCharName(labelMailMainName, (byte)(manager.u_char_no / 10));
@@ -574,6 +542,49 @@
         label.text = manager.name;
     }
 
+    /// <summary>
+    /// The staged screens on the animation panel; only one of them is visible at a time.
+    /// </summary>
+    private enum AnimationScreen
+    {
+        Receive,
+        Call,
+        Calling,
+        MailNotice,
+        MailBody
+    }
+
+    /// <summary>
+    /// Shows exactly the requested screen and hides every other one, so no code leaves an earlier
+    /// screen behind it. Any screen other than Receive also stops the ringing loop; Receive does
+    /// not start it, which stays the job of StartReceiveAni.
+    /// </summary>
+    private void ShowScreen(AnimationScreen screen)
+    {
+        bool isMail = (screen == AnimationScreen.MailNotice || screen == AnimationScreen.MailBody);
+        objMail.SetActive(isMail);
+        objMailButton.gameObject.SetActive(screen == AnimationScreen.MailNotice);
+        objMailMain.SetActive(screen == AnimationScreen.MailBody);
+        objReceive.SetActive(screen == AnimationScreen.Receive);
+        objCall.SetActive(screen == AnimationScreen.Call);
+        objCalling.SetActive(screen == AnimationScreen.Calling);
+
+        if (screen != AnimationScreen.Receive)
+        {
+            StopReceiveAni();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the three story character objects that the staged screens cover.
+    /// </summary>
+    private void SetStoryCharsVisible(bool isVisible)
+    {
+        story.objStoryChar.SetActive(isVisible);
+        story.objStoryCharR.SetActive(isVisible);
+        story.objStoryCharL.SetActive(isVisible);
+    }
+
     // 페이드인 애니메이션
     private void DrawFadeIn()
     {
@@ -778,8 +789,8 @@
     }
 
     /// <summary>
-    /// Dragging the slider to 1 resets it, clears isAnimation and advances the story; any smaller
-    /// value tweens back to 0 over 0.2 s through OnSliderChange.
+    /// Dragging the slider to 1 resets it, stops the ringing loop, clears isAnimation and advances
+    /// the story; any smaller value tweens back to 0 over 0.2 s through OnSliderChange.
     /// </summary>
     private void OnSlider()
     {
@@ -787,7 +798,7 @@
         {
             OnSliderChange(0); // 슬라이더 값을 0으로 초기화
 
-            StopCoroutine("WaitStart");
+            StopReceiveAni();
             isAnimation = false;
 
             UpdateStory();
